The background check for database space goes quiet after its first low space warning. Someone told that free space is under 20% is never told by that check when it later falls under 10% or under 5%, although those stages matter most. Please have the background check keep watching after a milder warning and warn again when free space reaches a more severe stage. It should announce each stage at most once, and stop asking the server once the critical stage has been shown. Thresholds, message texts and the on-demand check's habit of always showing the current stage should stay as they are.

The timer poll asks for database space only while _databaseWarningDisplayed is false, and every branch of its threshold ladder sets that flag to true. The flag does not record which of the three boxes was shown, only that one was. So the mildest warning, under 20% free, silences the poll as completely as the critical one, under 5%.

The flag has a sound purpose: its own comment says the user should not be warned again every minute. The trouble is that "do not repeat yourself" and "never speak again" are expressed with the same bit. A manager window that stays open for days can report 15% free, and then say nothing through its poll while the database fills up.

Take used space of 8500 against the total of 10000. The ladder computes 100 - 85 = 15, skips the tests for 5 and 10, shows the under 20 box and sets the flag. If a later tick would find 9600 used, free space is 4, which deserves the critical box. Under the present lines that tick never sends the databasespaceused request, because the guard is already closed, so nothing is shown.

With the new lines the same first tick maps 8500 to Below20, which is greater than the remembered None, so the under 20 box appears and Below20 is remembered. The guard stays open. On the tick that reads 9600, the stage is Critical, which is greater than Below20, so the critical box appears and the flag is set. From then on the guard skips the request, since no stage is left to announce.

The natural model is an ordered value rather than a bit. I use a small private enum, running from None through Below20 and Below10 to Critical, so that "more severe" is a plain greater-than comparison. A remembered field of that type holds the worst stage shown so far. Three separate booleans would also work, but they would need rules for what a severe warning implies about the milder ones, and the ordering provides that without extra code.

I keep _databaseWarningDisplayed instead of replacing it with the enum field. Another source file of the same class calls getDatabaseSpaceUsed, startTimer and stopTimer, and it could in principle touch the flag as well; that still has to be checked. Keeping the name and its role at the guard costs one assignment. Its meaning narrows to "the critical warning has been shown", and its comment has to say so, because the present wording speaks of a warning of any level.

The ladder exists twice, once in the timer handler and once in getDatabaseSpaceUsed, with identical conditions, texts and captions. Recording the stage in both copies would mean six branches that have to agree on an enum value as well as on a threshold. I would rather have one method that turns used space into a stage and another that shows the box for a stage and remembers it. The two callers then differ only in the way they should: the timer compares with the remembered stage first, and the on-demand check does not.

That difference matters. Today getDatabaseSpaceUsed shows a box whenever the figure falls under a threshold, whatever the flag says, and only sets the flag afterwards. I keep that behaviour by calling the showing method directly. It still informs the timer: if the on-demand check shows the under 20 box, the next tick at 15% free finds Below20 already remembered and stays silent, while a tick at 8% speaks up.

The remembered stage only ever rises. Suppose the poll has shown Below10 at 8% free, and the on-demand check later finds 15%. The under 20 box appears because the user asked for the check, but the remembered value stays at Below10. If it dropped back, a figure hovering around 10% could raise the same box over and over, which is exactly the nagging the flag was meant to prevent. The price is that a recovery followed by a second decline is not announced again by the poll, and that already holds today for every stage.

I record the stage before the message box opens, not after it closes as the present lines do. The box waits for the user, and a modal box still lets window messages through, so a timer tick can probably run while a box from the on-demand check is on screen. With the stage stored first, such a tick sees it as already announced and does not put a second copy of the same box on top. This belongs to the promise that the poll announces each stage at most once.

The boundaries need care because all the comparisons are strict. Used space of 9500 leaves exactly 5, which is not under 5, so it counts as Below10. In the same way 9000 leaves 10 and lands in Below20, and 8000 leaves 20 and gives None. I compute the percentage once, in decimal, with the same formula as before, so these cases fall where they do now. An empty list from the server still never reaches the mapping, since both callers keep their Count check around it.

A fall may also skip a stage. If the first reading is 15% free and the next is 4%, only the critical box is shown; the under 10 box is passed over and never appears later, because Below10 is less than the remembered Critical. That is the right outcome, as a milder message after a critical one would only confuse. The enum comparison covers this without special handling.

One visible consequence is traffic. After a mild warning the poll keeps sending databasespaceused on each tick, where it used to fall silent. That is the same request it already makes on every tick while space is healthy, so the server sees nothing new in kind. Once the critical box has been shown there is nothing left to learn, and the guard stops the request as it does now. The comments that describe the old rule, at the top of the file, on the flag, at the guard and on getDatabaseSpaceUsed, have to follow.

A test should pin the sequence rather than a single reading: 8500, then 8500 again, then 9200, then 9600 should give the under 20 box, silence, the under 10 box and the critical box, with no further databasespaceused request after that. The mapping deserves its own checks at 8000, 9000 and 9500, where strict and non-strict comparisons part ways. It should also be confirmed that the on-demand check shows its box even when that stage has already been announced. Since the boxes are modal, a test that goes through the form will have to dismiss them, so the mapping is the easier part to cover directly.

@@ -6,8 +6,9 @@
  * counts. It shows the results in two status bar items and the tray icon. Each tick stops the
  * timer first and starts it again in a finally block, so polls never overlap and a failed poll
  * does not end polling. The other helpers make the same kind of API calls on demand, showing a
- * busy cursor and reporting failures in message boxes. The database space warning flag is shared:
- * once any of its three levels has been shown, the timer stops checking space.
+ * busy cursor and reporting failures in message boxes. The record of shown database space warnings
+ * is shared: the timer warns again only when free space reaches a more severe level than any shown
+ * so far, and stops checking space once the critical level has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,28 @@
         /// </summary>
         private decimal _databaseExpressTotalSpace = 10000;
         /// <summary>
-        /// Set once a low space warning of any level is shown, in either the timer poll or
+        /// Set once the critical low space warning is shown, in either the timer poll or
         /// getDatabaseSpaceUsed. While it is true, the timer skips the databasespaceused request,
-        /// so the user is not warned again every minute.
+        /// because no more severe warning is left to show.
         /// </summary>
         private bool _databaseWarningDisplayed = false;
+        /// <summary>
+        /// Low space warning levels in order of severity, so a greater value is always the more
+        /// severe one.
+        /// </summary>
+        private enum DatabaseWarningLevel
+        {
+            None = 0,
+            Below20 = 1,
+            Below10 = 2,
+            Critical = 3
+        }
+        /// <summary>
+        /// Most severe low space warning shown so far, in either the timer poll or
+        /// getDatabaseSpaceUsed. It never goes down, so the timer does not repeat a warning when
+        /// free space moves back and forth around a threshold.
+        /// </summary>
+        private DatabaseWarningLevel _shownDatabaseWarningLevel = DatabaseWarningLevel.None;
         string companyName;
         private bool specialSkinDay = false;
         private System.ComponentModel.IContainer components = null;
@@ -382,6 +400,59 @@
         }
 
         /// <summary>
+        /// Turns used space into a warning level. Example: used 9600 gives 100 - 96 = 4, which is
+        /// critical; used 8500 gives 15, which is under 20 only; used 8000 gives exactly 20 and
+        /// needs no warning.
+        /// </summary>
+        private DatabaseWarningLevel getDatabaseWarningLevel(decimal totalSpaceUsed)
+        {
+            decimal freeSpacePercent = 100 - totalSpaceUsed / _databaseExpressTotalSpace * 100;
+
+            // Levels are tested from the most severe, so only one level applies per check.
+            if (freeSpacePercent < 5)
+            {
+                return DatabaseWarningLevel.Critical;
+            }
+            else if (freeSpacePercent < 10)
+            {
+                return DatabaseWarningLevel.Below10;
+            }
+            else if (freeSpacePercent < 20)
+            {
+                return DatabaseWarningLevel.Below20;
+            }
+            return DatabaseWarningLevel.None;
+        }
+
+        /// <summary>
+        /// Shows the message box of the given level and remembers that it was shown; the level None
+        /// shows nothing.
+        /// </summary>
+        private void showDatabaseWarning(DatabaseWarningLevel level)
+        {
+            // Remembered before the box opens, so a timer tick that runs while the box waits for
+            // the user does not show the same level again.
+            if (level > _shownDatabaseWarningLevel)
+            {
+                _shownDatabaseWarningLevel = level;
+            }
+
+            switch (level)
+            {
+                case DatabaseWarningLevel.Critical:
+                    _databaseWarningDisplayed = true;
+                    XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_5_text"), ls.GetString("MainForm_databasespaceused_free_space_critical_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case DatabaseWarningLevel.Below10:
+                    XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_10_text"), ls.GetString("MainForm_databasespaceused_free_space_warning_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case DatabaseWarningLevel.Below20:
+                    XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_20_text"), ls.GetString("MainForm_databasespaceused_free_space_warning_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// One poll cycle: optional database space check, then rejected documents, unprocessed
         /// events and unread events, each awaited in turn. Each count starts at -1, so a request
         /// that fails keeps -1 and never triggers the positive count display.
@@ -399,8 +470,8 @@
             HttpResponseMessage response;
             try
             {
-                // Skipped once a warning has been shown; when free space is 20% or more no warning
-                // is shown, the flag stays false, and space is checked again on the next tick.
+                // Skipped once the critical warning has been shown; until then space is checked on
+                // every tick, so a milder warning can still be followed by a more severe one.
                 if (!_databaseWarningDisplayed)
                 {
                     response = await apiService.Client.GetAsync("databasespaceused");
@@ -419,21 +490,13 @@
                                 totalSpaceUsed += databaseSpaceData._usedSpace;
                             }
 
-                            // Levels are tested from the most severe, so only one box is shown per
-                            // check. Example: used 9600 gives 100 - 96 = 4, which is under 5, so
-                            // the critical box is shown; used 8500 gives 15, which skips the 5 and
-                            // 10 tests and shows the under 20 warning.
-                            if ((100 - totalSpaceUsed / _databaseExpressTotalSpace * 100) < 5)
+                            // Only a level more severe than any shown so far opens a box. Example:
+                            // after the under 20 warning, 15% free stays silent, while 8% free
+                            // shows the under 10 warning.
+                            DatabaseWarningLevel warningLevel = getDatabaseWarningLevel(totalSpaceUsed);
+                            if (warningLevel > _shownDatabaseWarningLevel)
                             {
-                                XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_5_text"), ls.GetString("MainForm_databasespaceused_free_space_critical_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning); _databaseWarningDisplayed = true;
-                            }
-                            else if ((100 - totalSpaceUsed / _databaseExpressTotalSpace * 100) < 10)
-                            {
-                                XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_10_text"), ls.GetString("MainForm_databasespaceused_free_space_warning_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning); _databaseWarningDisplayed = true;
-                            }
-                            else if ((100 - totalSpaceUsed / _databaseExpressTotalSpace * 100) < 20)
-                            {
-                                XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_20_text"), ls.GetString("MainForm_databasespaceused_free_space_warning_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning); _databaseWarningDisplayed = true;
+                                showDatabaseWarning(warningLevel);
                             }
                         }
                     }
@@ -537,8 +600,9 @@
 
         /// <summary>
         /// On-demand version of the timer's space check using the same thresholds and the same
-        /// shared flag. Unlike the timer, it shows the HTTP error code or exception text in a
-        /// message box.
+        /// record of shown warnings. Unlike the timer, it shows the current level even if that
+        /// level was shown before, and it shows the HTTP error code or exception text in a message
+        /// box.
         /// </summary>
         private async void getDatabaseSpaceUsed()
         {
@@ -561,21 +625,10 @@
                             totalSpaceUsed += databaseSpaceData._usedSpace;
                         }
 
-                        // Same ladder as the timer: 4% free shows the critical box, 8% shows the
+                        // Same levels as the timer: 4% free shows the critical box, 8% shows the
                         // under 10 warning, 15% shows the under 20 warning, and 20% or more shows
-                        // nothing. Any box shown also sets _databaseWarningDisplayed.
-                        if ((100 - totalSpaceUsed / _databaseExpressTotalSpace * 100) < 5)
-                        {
-                            XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_5_text"), ls.GetString("MainForm_databasespaceused_free_space_critical_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning); _databaseWarningDisplayed = true;
-                        }
-                        else if ((100 - totalSpaceUsed / _databaseExpressTotalSpace * 100) < 10)
-                        {
-                            XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_10_text"), ls.GetString("MainForm_databasespaceused_free_space_warning_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning); _databaseWarningDisplayed = true;
-                        }
-                        else if ((100 - totalSpaceUsed / _databaseExpressTotalSpace * 100) < 20)
-                        {
-                            XtraMessageBox.Show(ls.GetString("MainForm_databasespaceused_less_than_20_text"), ls.GetString("MainForm_databasespaceused_free_space_warning_caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning); _databaseWarningDisplayed = true;
-                        }
+                        // nothing. Any box shown is remembered, so the timer does not repeat it.
+                        showDatabaseWarning(getDatabaseWarningLevel(totalSpaceUsed));
                     }
                     this.Cursor = Cursors.Default;
                 }
